The default series styles dialog can only push every listed style onto the existing plots at once. Someone who changes the default for one series and wants it on the open plots also resets every other series in the list, including curves whose look was adjusted by hand on a particular plot. Please let the user choose to limit Update Plots to the styles selected in the list. The option should be off to begin with, so Update Plots works as it does now, and with it on and nothing selected, Update Plots should be unavailable.

The handler behind Update Plots starts by turning the rows of lvStyles into a dictionary keyed by series name. It walks lvStyles.Items from first to last and stores each row's Tag under the row's text, with no test of any kind on the row. After that it visits every visualizer the manager knows. So the set of styles pushed is always the whole list, however small the change the user has in mind.

That matters because a default and a plot's current look are allowed to differ. The defaults probably only take hold when a series is created, and a curve can be restyled on its own plot afterwards. Pushing the whole list is then a blunt act: to bring one series into line, the user overwrites the look of every other series that has a default. The only way round it today is to delete the other rows, push, and then cancel, which is hardly something to expect of anyone.

The list already has a selection, and UpdateControls already derives fAnySelected from it to drive the Delete button. That selection is the natural way to say which styles are meant. The tempting shortcut is to let it decide silently: rows selected means push those, none selected means push all. I reject that, because a row is often still selected just after it has been edited, so the same button would quietly do less than it does now. An explicit check box, chkSelectedOnly, keeps the present meaning until the user asks for something else.

A second button for the selected styles would also work, but it would need its own handler running the same loop over the visualizers, or that loop would have to be shared. A check box qualifies the action that exists and leaves one path to the plots. I caption it "Selected only" and place it by the Update Plots button it modifies. I give it TabIndex 4, directly after the button's 3, so the keyboard reaches it in a sensible order. The exact fit in the dialog is worth a look on screen, since font scaling can shift things by a few pixels.

For the filter I keep walking lvStyles.Items and skip a row when the box is checked and lvi.Selected is false. Walking SelectedItems instead would mean two loops over two collection types, or a conversion between them. Staying with one loop also preserves list order, which the existing comment relies on: when two rows carry the same name, the later one wins through the indexer. Under the restriction that rule applies among the selected rows only, so if just the earlier of two duplicates is selected, its style is the one pushed, which is what the user pointed at.

I move the collecting into its own method, GetStylesForUpdate. The click handler then reads as two steps, gather the styles and visit the plots, and the rule about which rows count has one place with a description on it. The second step needs no change, because it works from dcStyles whatever that holds.

Take a list with rows Price, Volume and Average, where only Volume is selected. Under the present lines dcStyles ends up with three entries, and a click offers all three styles to the plots. Under the new lines with the box unchecked it still has three entries. With the box checked, Price and Average are skipped and dcStyles holds the single entry Volume, so a curve labelled Price finds no style there.

The awkward case is the box checked with nothing selected. The dictionary would be empty and the click would appear to do nothing, which looks like a fault. So UpdateControls now sets bttnUpdateAllPlots.Enabled to fAnySelected || !chkSelectedOnly.Checked. With no selection and the box checked that gives false; selecting a row or clearing the box gives true. The CheckedChanged handler calls UpdateControls so the button follows the box at once. Should the button ever lag behind the selection, the empty dictionary still restyles nothing, so the fallback is harmless.

Outside the dialog nothing has to follow. The plotter opens this form by passing its Site to the constructor, and that signature is untouched. The check box is not remembered between openings: each new dialog starts unchecked. I think that is right, as a restriction left over from an earlier session would be easy to overlook.

A test should pin down the default first: box unchecked, one row selected, every listed style still reaches the plots. Then box checked with one of several rows selected, where only curves of that name change. Two rows sharing a name deserve a case each way, both selected and only the earlier one selected. Finally the button state should be checked over the four combinations of box and selection, since only checked with no selection may disable it.

@@ -44,6 +44,7 @@
         private Button bttnEdit;
         private Button bttnDelete;
         private Button bttnUpdateAllPlots;
+        private CheckBox chkSelectedOnly;
         private System.Windows.Forms.Label label1;
         private Button bttnHelp;
 
@@ -110,6 +111,7 @@
             this.bttnEdit = new System.Windows.Forms.Button();
             this.bttnDelete = new System.Windows.Forms.Button();
             this.bttnUpdateAllPlots = new System.Windows.Forms.Button();
+            this.chkSelectedOnly = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.bttnHelp = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -226,6 +228,18 @@
             this.bttnUpdateAllPlots.UseVisualStyleBackColor = true;
             this.bttnUpdateAllPlots.Click += new System.EventHandler(this.bttnUpdateAllPlots_Click);
             // 
+            // chkSelectedOnly
+            // 
+            this.chkSelectedOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkSelectedOnly.AutoSize = true;
+            this.chkSelectedOnly.Location = new System.Drawing.Point(309, 37);
+            this.chkSelectedOnly.Name = "chkSelectedOnly";
+            this.chkSelectedOnly.Size = new System.Drawing.Size(91, 17);
+            this.chkSelectedOnly.TabIndex = 4;
+            this.chkSelectedOnly.Text = "Selected only";
+            this.chkSelectedOnly.UseVisualStyleBackColor = true;
+            this.chkSelectedOnly.CheckedChanged += new System.EventHandler(this.chkSelectedOnly_CheckedChanged);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -256,6 +270,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.bttnDelete);
             this.Controls.Add(this.bttnUpdateAllPlots);
+            this.Controls.Add(this.chkSelectedOnly);
             this.Controls.Add(this.bttnEdit);
             this.Controls.Add(this.bttnAdd);
             this.Controls.Add(this.lvStyles);
@@ -280,6 +295,9 @@
 
             bttnEdit.Enabled = fOneSelected;
             bttnDelete.Enabled = fAnySelected;
+            // When limited to the selection, Update Plots has nothing to push until a row is
+            // selected.
+            bttnUpdateAllPlots.Enabled = fAnySelected || !chkSelectedOnly.Checked;
         }
 
         private void AddStyle(string strSeriesName, SeriesStyle Style)
@@ -475,18 +493,36 @@
             }
         }
 
-        private void bttnUpdateAllPlots_Click(object sender, EventArgs e)
-        {
-            // First convert the styles into a dictionary
+        private void chkSelectedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Collects the styles that Update Plots pushes, keyed by series name. These are all the
+        /// rows, or only the selected ones when the user has limited the update to them.
+        /// </summary>
+        private Dictionary<string, SeriesStyle> GetStylesForUpdate()
+        {
+            bool fSelectedOnly = chkSelectedOnly.Checked;
             Dictionary<string, SeriesStyle> dcStyles = new Dictionary<string, SeriesStyle>();
             foreach (ListViewItem lvi in lvStyles.Items)
             {
-                string strSeriesName = lvi.Text;
-                SeriesStyle Style = (SeriesStyle)lvi.Tag;
+                if (fSelectedOnly && !lvi.Selected)
+                {
+                    continue;
+                }
                 // Assigning through the indexer means a later row with a duplicate name wins
                 // instead of throwing.
-                dcStyles[strSeriesName] = Style;
-            }
+                dcStyles[lvi.Text] = (SeriesStyle)lvi.Tag;
+            }
+            return dcStyles;
+        }
+
+        private void bttnUpdateAllPlots_Click(object sender, EventArgs e)
+        {
+            // First convert the styles into a dictionary
+            Dictionary<string, SeriesStyle> dcStyles = GetStylesForUpdate();
 
             // Then visit each plot and the matching styles
             foreach (IVisualizerInstance viz in m_VisualizerManager.Visualizers)
